The rating curve plot of a station shows only the individual profiler and TQ measurements, so there is no actual rating curve to read. Users have to judge the relation between water level and discharge by eye. Please draw one fitted curve through all plotted measurements of the station, beneath them, together with its equation in the units of the axes. It should cover only the measured range of levels, and allow for flow starting at a level other than zero. When the measurements cannot support a fit, the plot should look as it does today.

The plot is called a rating curve, but what it holds is raw material for one. Reset creates a profiler series and a TQ series, UpdatePlot fills them with converted points, and the plot is redrawn with InvalidatePlot(true). Nothing between those steps relates discharge to level, so the relation the plot is named after never appears. That step is what I want to add.

The usual shape for such a relation is a power law: discharge equals a factor times the water level above some offset, raised to an exponent. The offset is the level at which flow stops. It matters because a gauge zero is rarely the point of zero flow, and forcing the curve through level zero bends the exponent to make up for it. So I fit three values, not two.

With a fixed offset the problem is a straight line in logarithms, which has a closed solution. The offset itself does not, so I scan for it. The candidates start just below the lowest measured level and go down in steps of one hundredth of the measured range, 300 of them, which reaches three ranges below the lowest level. The candidate with the smallest squared error wins. A general optimiser would be finer, but it would need a start value and a stopping rule, and a plot does not need that precision.

Working in logarithms also means the error is relative. A deviation of ten percent at low flow weighs as much as ten percent at flood flow. With plain differences the few largest discharges would decide the curve alone, and the low end would be poorly described.

Both instruments measure the same station, so I fit one curve through the points of both series together. Two curves would raise the question of which one is the rating. Reading the points back from the two series, instead of from the station, means the session flags, the active flag, the NaN checks and the unit conversion have already been applied. The curve can then never rest on a measurement that the user does not see on the plot.

For drawing I considered a third line series next to the other two. The trouble is the tracker: a continuous line offers a position almost anywhere along its length, so it would probably win over a nearby measurement when the user points at one. An annotation takes no part in that and leaves the order of the series alone. Reset already clears Plot.Annotations, so a curve from a previous station disappears without further work. PolylineAnnotation accepts plain data points and a label, and can be placed below the series.

I follow the pattern the series use. Reset creates a fresh annotation with its style, and UpdateModel gives it the configured font size. UpdateModel also runs from the constructor, before Reset has ever run, so it needs a null check there. The annotation joins the plot only once a fit exists, which leaves an unfitted plot without an empty element.

Take four measurements with levels 2, 3, 4 and 6 and discharges 2, 8, 18 and 50 in display units. Today they give four points and nothing else. With the fit, the range is 4, a step is 0.04, and the twenty-fifth candidate is exactly 1. There the points lie on 2 times (level minus 1) squared, so the error is practically zero and that candidate wins. The label reads Q = 2 * (h - 1.000)^2.000 with a decimal point culture, and the curve runs from discharge 2 at level 2 through 18 at level 4 to 50 at level 6. With the offset pinned to zero, the two end points alone would suggest an exponent of about 2.9, which shows why the scan is worth having.

Three fitted values pass through three points almost regardless of what they are, so a fit on three levels says nothing about the station. I therefore ask for four different levels. Levels 2, 3 and 4 alone keep today's picture, and so do ten repeated measurements at those same three levels. Counting distinct levels instead of points is what catches the second case.

Zero or negative discharge has no logarithm. Such points stay on the plot but are left out of the fit, and they do not count towards the four levels. A fit whose exponent is not positive is rejected, because it would claim that discharge falls or stands still as the water rises. If every candidate is rejected, no curve is drawn. Invalid numbers that slip through end in comparisons that are false, so they lead to the same quiet result.

The curve spans the lowest to the highest level used in the fit and stops there. Extrapolating a rating is a decision for a hydrologist, and a line running beyond the data would invite readings it does not support. I sample 50 equal level segments, which is 51 points and smooth enough on screen. As far as I know the axes take their range from the series and not from annotations, so the framing stays with the measurements. If the highest measurement lies well below the fit, the tip of the curve may be clipped at the edge.

The equation is built from converted values, so its numbers match the axes and change when the configured units do. The sign in the bracket is chosen from the offset, because a negative offset would otherwise print as a double minus. The offset has three fixed decimals, since rounding in the scan could leave a tiny remainder that would look absurd in scientific notation. The factor keeps four significant digits, as its size varies widely with the units.

For callers nothing changes in how the model is used. DatabaseStationObject creates the model and passes itself to UpdatePlot, and both calls stay as they are. The cost is 300 regressions over the points per update, which is modest for the number of measurements a station probably has. The opening comment and the remark on Reset describe what an update does, so both have to mention the curve.

A test should pin the example through the public Plot: one annotation with 51 points, its ends at the lowest and highest level, and the expected label. It should also pin that three distinct levels give no annotation, that a zero discharge is plotted yet ignored by the fit, and that discharge falling with level draws nothing. Finally, updating first with a station that can be fitted and then with one that cannot should leave Plot.Annotations empty. Such tests have to set the session flags, since without them neither series receives points.

@@ -3,11 +3,13 @@
  * vertical one, drawing a station's profiler and TQ measurements as two line series. The
  * constructor creates the axes and applies font size and labels. The series exist only after the
  * first UpdatePlot, which clears the plot, creates fresh series, reapplies settings, fills in
- * points and redraws. Fonts, units and titles are read from the config and language singletons on
- * each update.
+ * points, fits one rating curve through them and redraws. The curve is an annotation beneath the
+ * series and is left out when the points do not support a fit. Fonts, units and titles are read
+ * from the config and language singletons on each update.
  */
 using MvvmCross.ViewModels;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using Commander.Core.Base.Model.Config;
@@ -15,6 +17,9 @@
 using Commander.Core.Database.Helper.Database.Plot.Constants;
 using Commander.Core.Database.Models.Items.Database;
 using Commander.Core.Lng;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Commander.Core.Database.Models.Plots.Database
@@ -41,6 +46,23 @@
         /// </summary>
         private LineSeries _profilerseries;
         private LineSeries _tqseries;
+        /// <summary>
+        /// Null until Reset runs. Only added to the plot when a curve could be fitted.
+        /// </summary>
+        private PolylineAnnotation _ratingcurve;
+
+        /// <summary>
+        /// The curve has three parameters, so fewer than four different levels say nothing about
+        /// how well it describes the station.
+        /// </summary>
+        private const int FIT_MIN_LEVELS = 4;
+        /// <summary>
+        /// Offsets are tried below the lowest level in steps of the measured range divided by
+        /// FIT_STEPS_PER_RANGE.
+        /// </summary>
+        private const int FIT_STEPS_PER_RANGE = 100;
+        private const int FIT_OFFSET_STEPS = 300;
+        private const int FIT_CURVE_SEGMENTS = 50;
 
         private readonly LanguageMng LngMng = LanguageMng.Instance;
         private readonly ConfigObject Config = ConfigObject.Instance;
@@ -108,13 +130,16 @@
         {
             _horizontalaxis.FontSize = Config.FontSize;
             _verticalaxis.FontSize = Config.FontSize;
+            if (_ratingcurve != null)
+                _ratingcurve.FontSize = Config.FontSize;
 
             UpdateLabels();
         }
 
         /// <summary>
         /// Both series are rebuilt on every call, so points from a previous station never
-        /// accumulate. Resetting the axes drops any zoom or pan so the new data is framed.
+        /// accumulate. The fitted curve is rebuilt too, but joins the plot only after a successful
+        /// fit. Resetting the axes drops any zoom or pan so the new data is framed.
         /// </summary>
         private void Reset()
         {
@@ -126,9 +151,91 @@
             _tqseries = DatabasePlotHelper.RatingCurveLineSeries(DatabasePlotConstants.COLOR_TQ);
             Plot.Series.Add(_tqseries);
 
+            // An annotation, unlike a series, does not compete with the measurements for the tracker.
+            _ratingcurve = new PolylineAnnotation()
+            {
+                Layer = AnnotationLayer.BelowSeries,
+                Color = OxyColors.Gray,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 2,
+                TextOrientation = AnnotationTextOrientation.Horizontal,
+                TextLinePosition = 0.5
+            };
+
             Plot.ResetAllAxes();
 
             UpdateModel();
+        }
+
+        /// <summary>
+        /// Fits discharge = factor * (level - offset)^exponent to the points of both series and
+        /// draws it over the measured range of levels. Points without positive discharge have no
+        /// logarithm and are left out of the fit.
+        /// </summary>
+        private void UpdateRatingCurve()
+        {
+            var points = _profilerseries.Points.Concat(_tqseries.Points).Where(p => p.X > 0).ToList();
+            if (points.Select(p => p.Y).Distinct().Count() < FIT_MIN_LEVELS)
+                return;
+
+            double minlevel = points.Min(p => p.Y);
+            double range = points.Max(p => p.Y) - minlevel;
+
+            double bestfactor = 0;
+            double bestexponent = 0;
+            double bestoffset = 0;
+            double besterror = double.PositiveInfinity;
+            for (int i = 1; i <= FIT_OFFSET_STEPS; i++)
+            {
+                double offset = minlevel - range * i / FIT_STEPS_PER_RANGE;
+                if (TryFitPower(points, offset, out double factor, out double exponent, out double error) && error < besterror)
+                {
+                    bestfactor = factor;
+                    bestexponent = exponent;
+                    bestoffset = offset;
+                    besterror = error;
+                }
+            }
+
+            if (double.IsPositiveInfinity(besterror))
+                return;
+
+            for (int i = 0; i <= FIT_CURVE_SEGMENTS; i++)
+            {
+                double level = minlevel + range * i / FIT_CURVE_SEGMENTS;
+                _ratingcurve.Points.Add(new DataPoint(bestfactor * Math.Pow(level - bestoffset, bestexponent), level));
+            }
+
+            string sign = bestoffset < 0 ? "+" : "-";
+            _ratingcurve.Text = $"Q = {bestfactor:G4} * (h {sign} {Math.Abs(bestoffset):F3})^{bestexponent:F3}";
+            Plot.Annotations.Add(_ratingcurve);
+        }
+
+        /// <summary>
+        /// Linear regression of ln(discharge) on ln(level - offset). The error is the sum of squared
+        /// residuals. Returns false if discharge does not rise with the level.
+        /// </summary>
+        private static bool TryFitPower(List<DataPoint> points, double offset, out double factor, out double exponent, out double error)
+        {
+            double meanlevel = points.Average(p => Math.Log(p.Y - offset));
+            double meandischarge = points.Average(p => Math.Log(p.X));
+
+            double sumlevel = 0;
+            double sumdischarge = 0;
+            double sumproduct = 0;
+            foreach (var point in points)
+            {
+                double level = Math.Log(point.Y - offset) - meanlevel;
+                double discharge = Math.Log(point.X) - meandischarge;
+                sumlevel += level * level;
+                sumdischarge += discharge * discharge;
+                sumproduct += level * discharge;
+            }
+
+            exponent = sumproduct / sumlevel;
+            factor = Math.Exp(meandischarge - exponent * meanlevel);
+            error = sumdischarge - exponent * sumproduct;
+            return exponent > 0;
         }
 
         public void UpdatePlot(DatabaseStationObject station)
@@ -167,6 +274,8 @@
                 }
             }
 
+            UpdateRatingCurve();
+
             // Passing true makes OxyPlot update its data from the series' points before redrawing.
             Plot.InvalidatePlot(true);
         }
